Every built-in function here opens with its own hand-written argument-count check: the same comparison, the same `FUNCTION_WRONG_PARAM_COUNT` exception call with `this.Name` glued to a usage hint, and the same early return. `ToolTip` spells out its accepted range of 1 to 3 as a chain of three inequalities. The copies make it easy for one function's check or message to drift from the others, and awkward to add the next function. The check should live in one shared place, expressed as an allowed range. Error texts, exception codes and behaviour for every argument count must stay exactly as they are.

Each of the five functions in this file starts with the same guard. `Win_SetState`, `GetVarType`, `UCFirst` and `DDec` compare `Params.Count` against one fixed number. `ToolTip` rejects anything that is not 1, 2 or 3, written as `Params.Count != 1 && Params.Count != 2 && Params.Count != 3`. On failure each one calls `mystack.Exception(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "(...)")` and returns. Only two things differ between the copies: the accepted counts and the usage hint in parentheses.

That is about twenty-five lines of near-identical code, and it is the kind that silently diverges. Someone could change the message shape in one function, forget the `return` in another, or get the three-way inequality in `ToolTip` wrong when a fourth optional argument is added. The inequality chain is also harder to read than the rule it encodes, which is simply "between one and three".

I will add one small internal static helper class at the top of the namespace, with a single method. It takes the function itself, the parameter list, the error stack, an inclusive minimum and maximum, and the usage hint. If the count lies outside the range, it raises the same exception with `fn.Name + usage` and returns false. Otherwise it returns true. Each call site then becomes a single `if (!...) { return; }`.

I pass the function object rather than its name string so the message is still built from `Name` in one place. `Name` is an override, so `fn.Name` dispatches to the same property that `this.Name` reads today, and the message text is unchanged character for character. I keep the usage text at each call site because it is specific to each function.

I considered putting the check into `COREFunction` itself as a protected method. That base class lives elsewhere, and this task should not reach into it, so a file-local helper is the right scope. I also considered a `params int[]` list of allowed counts instead of a range. Every function here accepts either one exact count or a contiguous span, so min/max covers all of them. It also makes the fixed-count cases read naturally as `1, 1` or `3, 3`.

Accessibility needs a check. The helper is `internal` and its method is `public`, so the method's effective accessibility is internal. That is fine whether `STACK`, `Computable` and `COREFunction` are public or internal, which they probably are given the public sealed subclasses here. No new imports are needed, because `List<>` already comes from `System.Collections.Generic`.

Ordering matters in `ToolTip`. The count check currently runs before the lazy resolution of `DLLCall`, so a call with the wrong count never touches the native library. The helper call stays in the same position, so that order is preserved. In every function the early return still happens before any argument is evaluated through `paramStack.GetReturnTyped`. The file's header comment, which says a wrong count raises the exception and returns before any work is done, therefore stays true.

Two examples. A script calling `ToolTip()` with zero arguments today fails all three inequalities, raises `FUNCTION_WRONG_PARAM_COUNT` with "ToolTip(szTitle, iShowTime, iWidth)" and returns. With the helper, 0 is below the minimum of 1, so the same exception with the same text is raised and the function returns. A call with two arguments passes today because 2 equals the middle value. With the helper, 2 lies within 1 to 3, so it returns true and execution continues to the `DLLCall` resolution as before. A four-argument call is rejected both ways. For `GetVarType` with two arguments, today's `!= 1` check fails. With the helper, 2 exceeds the maximum of 1, and the message is "GetVarType(var)" in both cases.

I leave the redundant `Params.Count > 1 ? ... : ""` in `Win_SetState` alone. It is harmless, it sits outside the guard, and touching it would blur the single purpose of consolidating the count checks. `UCFirst` and `DDec` share the identical hint "(szText)", but they remain separate calls with their own `this`, so each still reports its own name.

A test should call each of the five functions with one count below and one above its accepted range. It should assert that the raised error code is `FUNCTION_WRONG_PARAM_COUNT` and that the message text is unchanged, for example "Win_SetState(szTitle, szClass, iCmdShow)". It should also confirm that `RS` is left untouched in those cases. For `ToolTip`, the boundary values 1 and 3 should pass and 0 and 4 should fail. A further test should check that a rejected `ToolTip` call does not resolve the native entry point, which means `DLLCall` stays null when it was null beforehand.

@@ -11,13 +11,30 @@
 
 namespace Sputnik
 {
+    /// <summary>
+    /// Shared argument-count check for the built-in functions below. When the count falls outside
+    /// the inclusive range it raises FUNCTION_WRONG_PARAM_COUNT with the function's name followed
+    /// by the usage hint, and reports false so the caller returns before doing any work.
+    /// </summary>
+    internal static class ParamCheck
+    {
+        public static bool InRange(COREFunction fn, List<Computable> Params, STACK mystack, int min, int max, string usage)
+        {
+            if (Params.Count < min || Params.Count > max)
+            {
+                mystack.Exception(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, fn.Name + usage);
+                return false;
+            }
+            return true;
+        }
+    }
+
     public sealed class cfWinSetState : COREFunction
     {
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count != 3)
-            {
-                mystack.Exception(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "(szTitle, szClass, iCmdShow)");
+            if (!ParamCheck.InRange(this, Params, mystack, 3, 3, "(szTitle, szClass, iCmdShow)"))
+            {
                 return;
             }
 
@@ -89,11 +106,8 @@
         public static DLLCallDelegate DLLCall;
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count != 1 &&
-                Params.Count != 2 &&
-                Params.Count != 3)
-            {
-                mystack.Exception(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "(szTitle, iShowTime, iWidth)");
+            if (!ParamCheck.InRange(this, Params, mystack, 1, 3, "(szTitle, iShowTime, iWidth)"))
+            {
                 return;
             }
 
@@ -152,9 +166,8 @@
     {
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count != 1)
-            {
-                mystack.Exception(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "(var)");
+            if (!ParamCheck.InRange(this, Params, mystack, 1, 1, "(var)"))
+            {
                 return;
             }
 
@@ -176,9 +189,8 @@
     {
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count != 1)
-            {
-                mystack.Exception(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "(szText)");
+            if (!ParamCheck.InRange(this, Params, mystack, 1, 1, "(szText)"))
+            {
                 return;
             }
 
@@ -200,9 +212,8 @@
     {
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count != 1)
-            {
-                mystack.Exception(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "(szText)");
+            if (!ParamCheck.InRange(this, Params, mystack, 1, 1, "(szText)"))
+            {
                 return;
             }
 
